An XML configuration file loaded through the build helpers loses all trace of where its elements came from. When a build step wants to warn about a bad value, it can give only a message and a project location, so whoever has to correct the file must open it and search. Build steps should be able to load such a file so that its elements and attributes remember their file and line, and to raise a warning whose text starts with that file name and line. Existing loading and existing warnings must behave exactly as they do today.

The starting point is LoadXElement. It opens an XmlReader on the path it is given and returns XElement.Load(reader). That overload records nothing about the source: the reader knows its line and its base URI while it runs, but both are gone once the tree is in memory and the reader is disposed. Any node in the result answers 0 for its line number and an empty string for its BaseUri.

On the reporting side, AddWarningResult3 takes a context, a message and a Location, casts them and calls AddWarningResult. The Location is a project type, and nothing here turns a node into one. So even a build step that knows exactly which element is wrong has only the message text in which to say so, and the tree cannot supply the words.

This matters because the build works on many such files. Callers list every *.cfg file in a manufacturer's folder, and probably at least some of those are what gets loaded as XML. A warning that one value is wrong, without the file it sits in, leaves a person to go through the folder by hand.

The framework already has what is needed. XElement.Load has an overload that takes LoadOptions, and SetLineInfo together with SetBaseUri makes it keep the line of each element and attribute and the URI of the document. Nodes expose these through IXmlLineInfo and through XObject.BaseUri. I do not have to parse anything a second time or carry a separate table of positions beside the tree.

The simplest way would be to switch these options on inside LoadXElement for everybody. I decide against that. Line information is stored as an annotation on every element and attribute, so each existing caller would pay memory for something it never asked for. A second entry point, LoadXElementWithPosition, makes it a choice. Both go through one private method, LoadXElementCore, which holds the reader settings and the using block, so the two ways of loading cannot drift apart. LoadXElement passes LoadOptions.None, which is what the overload without options means, so its result stays the same.

For reading the position back I want small helpers in the manner of the rest of the class: GetXmlLineNumber for the line, GetXmlFilePath for the path, and GetXmlPosition for the short text made of both. The path needs a conversion, because BaseUri holds a URI such as file:///C:/drivers/drv.cfg. Uri.LocalPath turns that into C:\drivers\drv.cfg, and GetFileNameOnly then reduces it to drv.cfg. The full path stays available to a caller that wants it.

The form of the text deserves a thought. I choose drv.cfg(2), the form build tools commonly use, over something like "drv.cfg, line 2". It contains no word that would need translating, which matters because messages here probably pass through a string parser for localisation before they are shown. The number is formatted with the invariant culture, so the text does not depend on the machine's settings, and that is the only reason for importing System.Globalization.

The warning itself becomes AddWarningAtXmlNode. It takes the same three arguments as AddWarningResult3 plus the node, puts the position and a colon in front of the message, and hands the result to AddWarningResult3. I prefer this to giving AddWarningResult3 a fourth argument, because the existing method then stays a plain forward and no present warning can change its text. The Location still goes through untouched, so whatever navigation it gives is kept.

Take a file C:\drivers\drv.cfg whose first line is <driver> and whose second line holds <port id="x"/>. Under the present code, LoadXElement returns a tree in which the port element reports line 0 and an empty BaseUri, and a warning can say only "Port id is not a number". With LoadXElementWithPosition the same element reports line 2 and the file's URI, and AddWarningAtXmlNode sends "drv.cfg(2): Port id is not a number". If the id attribute is passed in place of the element, the answer is the attribute's own line, here also 2; in an element spread over several lines it can be a more exact one.

Position data can be partly or wholly missing, and a missing position must not spoil a warning. A node that code creates and adds to a loaded tree has no line of its own, yet it finds the BaseUri through its parents. For that case GetXmlPosition returns the file name alone, giving "drv.cfg: Port id is not a number". A node from a tree loaded with LoadXElement has neither, GetXmlPosition returns an empty string, and the message goes out unchanged, with no stray colon in front.

A copy made with the XElement copy constructor does not take annotations along, so a copied element that stands by itself falls into that last case too. That is acceptable: the warning still appears, only without its prefix. A build step that reports a missing attribute should pass the element that ought to hold it, since there is no attribute node to point at.

The rest of the behaviour follows the class. An argument that is not an XML node fails at the cast with InvalidCastException, like a wrong argument anywhere else here. The new methods carry NoInlining, as their neighbours do. The comment at the top of the file needs two additions, the new chain from loading to warning and the fact that the position helpers do slightly more than forward one call; otherwise it would mislead the next reader.

A test should pin down the three texts: file and line for a node that was read from disk, the file alone for a node added afterwards, and the bare message for a node from a plain load. It should also check that LoadXElement still yields nodes with no line information and an empty BaseUri, because that is the promise to existing callers. A file name containing a space is worth including, since the path travels through a URI and back.

One thing still has to be checked outside these lines: whether AddWarningResult treats its message as a key or a template and not as finished text. If it does, a prefix in front could get in the way, and the caller should resolve the message before passing it. Moving existing build steps over to the new loading is a separate decision, to be taken where each warning is raised.

@@ -3,13 +3,17 @@
  * target API expects, makes one call and hands back the result, boxed as object when it is a
  * reference. A caller builds a chain by feeding one helper's result into the next:
  * GetCurrentProject, GetProjectHmiInfo, GetHmiConfig, then GetMaxStructTag; or
- * GetCurrentApplication, GetDispatcher, then BeginDispatcherInvoke. The class holds no state of
+ * GetCurrentApplication, GetDispatcher, then BeginDispatcherInvoke; or LoadXElementWithPosition,
+ * then AddWarningAtXmlNode with a node of the loaded tree. The XML position helpers do a little
+ * more than forward one call: they read the file and line recorded on a node and build a short
+ * text from them. The class holds no state of
  * its own; shared state comes from global singletons such as BuildService.Instance,
  * PrinterConfigCollection.Instance and FsProjectService.CurrentProject. An argument of the wrong
  * runtime type fails at the cast with InvalidCastException, not inside the target. Every helper is
  * marked NoInlining, so each stays a separate call frame.
  */
 using global::System;
+using global::System.Globalization;
 using global::System.IO;
 using global::System.Runtime.CompilerServices;
 using global::System.Windows;
@@ -131,6 +135,22 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddWarningResult3(object a, object b, object c) { ((RuleErrors.RuleErrorContext)a).AddWarningResult((string)b, (Location)c); }
+		/// <summary>
+		/// Adds a warning about an XML element or attribute, the last argument. The message is
+		/// prefixed with the position from GetXmlPosition, for example "drv.cfg(12): message". A
+		/// node without a recorded position leaves the message as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddWarningAtXmlNode(object a, object b, object c, object f)
+		{
+			string message = (string)b;
+			string position = (string)GetXmlPosition(f);
+			if (position.Length > 0)
+			{
+				message = position + ": " + message;
+			}
+			AddWarningResult3(a, message, c);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void RefreshErrors(object a) { ((RuleErrors.RuleErrorContext)a).RefreshError(); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,7 +252,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringsEqual(object a, object b) { return (string)a == (string)b; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object LoadXElement(object a)
+		internal static object LoadXElement(object a) { return LoadXElementCore(a, LoadOptions.None); }
+		/// <summary>
+		/// Loads like LoadXElement, but each element and attribute also remembers its line, and the
+		/// tree remembers its file. GetXmlPosition and AddWarningAtXmlNode read them back. The
+		/// line is stored per node and costs memory, so LoadXElement leaves it out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object LoadXElementWithPosition(object a) { return LoadXElementCore(a, LoadOptions.SetBaseUri | LoadOptions.SetLineInfo); }
+		/// <summary>
+		/// Shared by both loaders, so that they differ only in the load options.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XElement LoadXElementCore(object a, LoadOptions options)
 		{
 			// DTDs in the file are parsed instead of rejected; the default Prohibit setting would
 			// throw on a DOCTYPE. With XmlResolver null, no external DTD or entity is fetched.
@@ -241,10 +273,28 @@
 			{
 				// XElement.Load reads the whole tree into memory before the using block disposes
 				// the reader, so the returned element does not depend on the closed file.
-				return XElement.Load(reader);
+				return XElement.Load(reader, options);
 			}
 		}
 		/// <summary>
+		/// Gives the line an element or attribute was read from, counted from 1. The result is 0
+		/// when none was recorded: the tree came from LoadXElement, or the node was created in
+		/// code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetXmlLineNumber(object a) { return ((IXmlLineInfo)a).LineNumber; }
+		/// <summary>
+		/// Gives the full path of the file a node was loaded from, or "" when none was recorded. A
+		/// node added to a loaded tree later takes the file from its parents.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetXmlFilePath(object a)
+		{
+			// BaseUri is a URI such as file:///C:/x/drv.cfg; LocalPath turns it into C:\x\drv.cfg.
+			string baseUri = ((XObject)a).BaseUri;
+			return baseUri.Length == 0 ? "" : new Uri(baseUri).LocalPath;
+		}
+		/// <summary>
 		/// Reads an Ethernet PLC configuration's EthernetSetting; GetExlibSetting then reads Exlib
 		/// from that setting.
 		/// </summary>
@@ -274,6 +324,21 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFileNameOnly(object a) { return Path.GetFileName((string)a); }
+		/// <summary>
+		/// Describes where an XML element or attribute was loaded from, as "drv.cfg(12)". Without a
+		/// line the result is the file name alone, and without a file it is "".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetXmlPosition(object a)
+		{
+			string fileName = (string)GetFileNameOnly(GetXmlFilePath(a));
+			int line = GetXmlLineNumber(a);
+			if (fileName.Length == 0 || line == 0)
+			{
+				return fileName;
+			}
+			return fileName + "(" + line.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 		/// <summary>
 		/// The account getters and setters each take one field, so a caller can read a plain value,
 		/// pass it through EncryptAes and write the result back, on the model itself or on a copy
